Work on a connected tool probably competes with the camera refresh, yet the interface offers only separate pause and resume calls. Code that makes several reads or transfers either pays for a pair per operation or hand-writes the pairing, and a failure in between can leave the refresh off. We want a whole batch to run under one pause that always ends, without disturbing existing callers.

The tool contract exposes StopRefreshingAvailableCamera and StartRefreshingAvailableCamera as two separate tasks. The comment on the first says only that they wrap synchronous controls on IToolType, and only the comment on the second ties one to the other. Refreshing probably talks to the same devices that listings, downloads and deletes use, so long work wants it paused. The cheap way is one pause around the whole batch, but each caller has to build that by hand, and the easy habit of wrapping each operation separately multiplies the stop and start calls.

Take a caller that reads three directories and wraps each read in its own pair: that is three stops and three starts, with the refresh free to run in the gaps between reads. With one helper around the batch it is one stop, three reads, one start, and no gaps. Now take a batch whose second read throws. With the bare pair and no finally in the caller, the start call is never reached and the refresh stays paused. With the helper the start call runs first and the same exception then reaches the caller.

I put this in an extension method beside the interface rather than in a new interface member. A new member would force every implementation to change, and a default body in the interface depends on language and runtime support I would rather not assume. The extension needs only the two methods that already exist, so nothing that implements or calls the interface has to move. It is opt-in, though: callers gain nothing until they adopt it. I know that a view model stops the refresh, fetches contents and directories, and starts it again, which makes it a natural first user.

The delegate is a plain Func<Task>, because deletes return no value while listings and downloads do, and a batch often yields more than one result. Callers assign results to captured variables, much as they assign awaited results today. I leave ConfigureAwait out so that the delegate starts on the caller's context, which matters if progress callbacks touch the view. The stop call sits before the try: if pausing itself fails, the work does not run and no resume is attempted. If both the work and the resume fail, the resume's exception is the one that surfaces, which I accept.

Nesting is the real trap. The two calls carry no visible count, so an inner batch would probably resume the refresh while the outer one is still working, and overlapping batches on the same tool have the same problem. I state that in the remarks instead of inventing a counter here. A test with a fake tool should pin the order stop, work, start; exactly one stop and one start for a batch of several operations; the start call followed by the original exception when the work throws, synchronously or through its task; and no work at all when the stop call fails.

@@ -161,7 +161,10 @@
         Task DeleteFilesAsync(IEnumerable<IToolFile> toolFiles, ParallelOptions parallelOptions, Action<int, int> progressUpdate);
 
         /// <summary>
-        /// Asynchronous wrappers over the synchronous refresh controls on IToolType.
+        /// Pauses the camera refresh until StartRefreshingAvailableCamera is called. Both calls are
+        /// asynchronous wrappers over the synchronous refresh controls on IToolType.
+        /// For a batch of work use ToolRefreshExtensions.RunWithRefreshPausedAsync, which pauses
+        /// once for the whole batch and resumes even if the work fails.
         /// </summary>
         Task StopRefreshingAvailableCamera();
 
@@ -170,4 +173,33 @@
         /// </summary>
         Task StartRefreshingAvailableCamera();
     }
+
+    /// <summary>
+    /// Keeps the camera refresh out of the way while a batch of work runs on a tool.
+    /// </summary>
+    public static class ToolRefreshExtensions
+    {
+        /// <summary>
+        /// Runs a batch of tool operations under a single pause of the camera refresh
+        /// </summary>
+        /// <remarks>
+        /// Do not nest or overlap batches on the same tool: the first one to finish resumes the refresh.
+        /// </remarks>
+        /// <param name="tool">Tool whose camera refresh is paused</param>
+        /// <param name="work">Operations to run while the refresh is paused</param>
+        /// <returns>A task that completes once the work is done and the refresh is resumed</returns>
+        public static async Task RunWithRefreshPausedAsync(this ITool tool, Func<Task> work)
+        {
+            await tool.StopRefreshingAvailableCamera();
+            try
+            {
+                await work();
+            }
+            finally
+            {
+                // Resume on failure too, otherwise the refresh would stay off.
+                await tool.StartRefreshingAvailableCamera();
+            }
+        }
+    }
 }
